The Facebook tests show that one granted login works. They do not show that the grant is used up by that login. They also never check that a picture loaded from the saved file stays in memory. A login stub that grants forever, or a reread of the file on each request, would pass unnoticed.

In the login test, `FB.GrantNextLogin(Token)` makes one login succeed. A refresh then returns the token with platform 1, and after `fb.LogOut()` a refresh returns null with platform 0. The test stops there. It never logs in again after logging out, so it does not pin down that a grant is good for one login only. If the stub or `FacebookUtil` kept the token or the grant alive past `LogOut`, every check here would still pass. The name `GrantNextLogin` says one login, and that is what a fresh login after logout should show.

I extend that test rather than writing a new one. The state it needs, logged in once and then logged out, already exists at that point. After the logged-out refresh, a plain `fb.Login` should give `{ null, 0d }` and leave `AccessToken.CurrentAccessToken` null. A second `FB.GrantNextLogin(Token)` should then log in again with `{ Token, 1d }`, and a refresh should report the same. Under the present lines, no login after logout is exercised. With the new lines, a grant that leaks into the second login fails the first new `Assert.Equal`. That depends on the stub really consuming the grant, which the method name probably means. The `ShowGame` checks that follow do not depend on the login state, so leaving the user logged in before them does no harm.

The photo test's title promises memory first, then the saved file, then the Graph. After a restart it only checks the first request: the size is 50 by 40 and there are no Graph calls. It never checks whether the texture read from disk is kept. I add a second request right after it. The request must give the very same texture (`Assert.Same` against `texture`), and `FB.Calls` must stay empty. If the code reread the file each time, the test would now see a different texture object. If it fell back to the Graph, `FB.Calls` would no longer be empty.

Neither addition loosens an existing assertion. The recorder names "login", "refresh" and "photo" are reused just as the existing sections reuse them.

@@ -58,6 +58,18 @@
             fb.RefreshAccessToken(Device.Recorder(lua, "refresh"));
             Assert.Equal(new object[] { null, 0d }, Device.Args(lua, "refresh"));
 
+            // A grant holds for one login only: after logging out, the next login is cancelled again.
+            fb.Login(Device.Recorder(lua, "login"));
+            Assert.Equal(new object[] { null, 0d }, Device.Args(lua, "login"));
+            Assert.Null(AccessToken.CurrentAccessToken);
+
+            // A new grant logs in again, and a refresh finds the token.
+            FB.GrantNextLogin(Token);
+            fb.Login(Device.Recorder(lua, "login"));
+            Assert.Equal(new object[] { Token, 1d }, Device.Args(lua, "login"));
+            fb.RefreshAccessToken(Device.Recorder(lua, "refresh"));
+            Assert.Equal(new object[] { Token, 1d }, Device.Args(lua, "refresh"));
+
             // The SDK's own screen pauses the game until it gives it back.
             FB.ShowGame(false);
             Assert.Equal(0f, Time.timeScale);
@@ -100,6 +112,11 @@
             var texture = ((Sprite)Device.Args(lua, "photo")[0]).texture;
             Assert.Equal((50, 40), (texture.width, texture.height));
             Assert.Empty(FB.Calls);
+
+            // Once read from the file, the picture stays in memory: the next request reuses it.
+            fb.RequestUserPhoto(Device.Recorder(lua, "photo"));
+            Assert.Same(texture, ((Sprite)Device.Args(lua, "photo")[0]).texture);
+            Assert.Empty(FB.Calls);
         }
     }
 
